Profile changes are handled one at a time, and each one starts its own reload of the profile list. When changes follow each other quickly, the reloads overlap: listeners are told several times when the first load finishes and not at all when the last one does, so a screen can be left showing an old list. Reloads should run one after another, with a notification once the list reflects the latest request. It should also be possible to add, update or delete several profiles in one call, with a single reload and a separate failure text for each profile.

The trouble starts in `refreshProfileList`. Every call attaches `oUtilities_profileListLoadComplete` to the completion event and then starts a new thread on `oUtilities.loadProfileListAsynch`. Nothing checks whether an earlier load is still going, so two quick calls give two threads and two subscriptions to the same handler on the same object.

The handler detaches itself once per run, which is right for a single load and wrong for two. Raising an event walks the delegate list as it stood at that moment, so the first completion runs the handler twice. Both runs detach, and both raise `profileListChanged`. When the second load completes, nobody is attached, and the newest list arrives without a word.

Take three updates A, B and C saved while the load for A is still running. With the present lines there are three threads and three subscriptions. The first completion raises `profileListChanged` three times and the other two raise nothing. If the first load to finish read the store before C was saved, a listener that refills on the event keeps showing the list without C until something else triggers a reload.

So I want one load at a time and a memory of requests that arrive meanwhile. Two flags under a lock are enough: one says a reload thread is active, the other says somebody has asked again since. A counter of requests would add nothing, because one load that starts after the last request covers all of them.

With the same three updates, the new lines give one thread. A starts it, B and C each find it running and set the pending flag. When the load for A completes, the handler sees the pending flag and stays silent. The thread then loads once more, and that completion raises `profileListChanged` exactly once, for a load that began after C was stored.

I could drop a request that arrives during a load, which would be simpler still, but the running load may already have read past the changed profile. I could also start the follow-up load from inside the completion handler. I prefer a loop in the thread's own method, because the handler probably runs inside `loadProfileListAsynch`, and starting again from there would overlap with whatever that method still does after raising its event. That the event comes before the method returns still has to be checked in `Utilities`.

The loop also settles what happens if a load returns without reporting completion. The running flag is cleared by the return of the load and not by the event, so such a load cannot block every later reload. Its leftover subscription is handled by detaching before attaching, which is harmless when nothing is attached. An exception that escapes the load is still unhandled on that thread, as it is today, and I leave that alone.

There are two small races to think through. A request can arrive after the handler has looked at the pending flag but before the thread takes the lock; the thread then sees the flag, loads again and announces again, so the last request is always covered. A listener may also call `refreshProfileList` from within `profileListChanged`. The lock is not held while the event is raised, so that call only sets the flag and returns.

The second half of the need is the batch. `updateProfile`, `addProfile` and `removeProfile` each mix the store operation with the reload request, so a caller with ten profiles has to ask ten times. The console setup deletes by code and the edit form adds and updates through the single calls, and those must go on working. I therefore split the store part out of each of the three and let the single calls be that part followed by `refreshProfileList`, with the same order of steps and the same texts.

On top of those parts I add `addUserProfiles`, `updateUserProfiles` and `deleteUserProfiles`, beside the existing single calls. A pair of begin and end calls around the single methods would be the other obvious shape, but a forgotten end would suppress reloads for good, and the single calls have one `err` string that says nothing about which profile failed. An array in and a parallel array of texts out matches the way this class already hands back `userIDs` and `userNames`.

A failing item does not stop the ones after it. Each item gets its own empty text, because the store steps treat any non-empty `err` after the call as failure, and a leftover message from item one could make item two look broken. `errs[i]` belongs to the item at position i and `err` holds the first failure, so a caller who only looks at `err` still learns that something went wrong. The reload is requested only if at least one item was stored.

Deleting needs extra care. `removeProfile` returns false for an unknown code with whatever text the lookup left, which may be nothing. For a single call I keep that result, but in a batch an empty text means success. Deleting five codes of which the second is unknown should give a non-empty `errs[1]`, four empty texts and one reload request, so the batch path fills in the translated not-found message when the lookup says nothing. Today the same work takes five calls and makes four reload requests.

Two profiles with the same code in one add batch go through the same lookup as two separate adds. The second is refused if `Utilities` already finds the first one, which is probably so but has to be checked, since the reload comes only at the end. I do not compare codes inside the batch, because whether the store tells upper case from lower case is not something this class decides. A null array gives an empty `errs` and an exception text in `err`; a null entry fails alone.

Tests should pin down the overlap first: hold a load open, request two more, release it, and expect two loads in total and one `profileListChanged`, raised after the second. A lone request must still give one load and one notification, and so must a request made after everything has settled. For batches I want a mixed delete with an unknown code in the middle, an add with a code that already exists, and a batch where everything fails and no load starts. The single calls deserve a check that an existing code still yields the already-exists text.

@@ -1,8 +1,9 @@
 /*
  * Connects setup screens to the profile store. List, fetch, add, update and delete calls go to the
  * Utilities object, while product checks, table lists and user queries go to the Agora gateway.
- * Each successful change starts a reload of the profile list on a new thread, and
- * profileListChanged is raised when Utilities reports the load complete. Most calls report
+ * Each successful change, or batch of changes, asks for a reload of the profile list on a
+ * background thread. Reloads asked for here run one after another, and profileListChanged is
+ * raised when Utilities reports a load complete that no later request has outdated. Most calls report
  * failures through a ref string plus a false or null result rather than by throwing. The class
  * also builds the profile edit forms and issues time-based numeric IDs.
  */
@@ -26,14 +27,38 @@
         internal event UserProfileProgressMessageEventHandler setProgressMessageFire;
 
         /// <summary>
-        /// Raised from the handler that runs when Utilities finishes the load started by
-        /// refreshProfileList.
+        /// Raised from the handler that runs when Utilities finishes a load started by
+        /// refreshProfileList. A load that a later request has already outdated does not raise
+        /// it; the load that follows does.
         /// </summary>
         public event ProfileListEventHandler profileListChanged;
 
         private csAgora oAgora;
         private Utilities oUtilities;
         private csLibrary oLibrary;
+
+        /// <summary>
+        /// Guards the two flags below, which the GUI thread and the reload thread share. It is
+        /// never held while an event is raised or a load runs.
+        /// </summary>
+        private readonly object _Reload_Lock = new object();
+
+        /// <summary>
+        /// True from the request that starts the reload thread until that thread has no more
+        /// loads to do.
+        /// </summary>
+        private bool _Reload_Running = false;
+
+        /// <summary>
+        /// True when a reload was requested while another one was running.
+        /// </summary>
+        private bool _Reload_Pending = false;
+
+        /// <summary>
+        /// Changes one profile in the store without reloading the list. Returns true when the
+        /// store was changed; otherwise it returns false with err set, or throws.
+        /// </summary>
+        private delegate bool ProfileStoreStep<T>(T item, ref string err);
 
         public csCulture oCulture;
         public Icon icon;
@@ -79,6 +104,34 @@
         public void deleteUserProfile(string code, ref string err)
         {
             removeProfile(code, ref err);
+        }
+
+        /// <summary>
+        /// Adds several profiles and reloads the list once. errs[i] is the failure text for
+        /// profiles[i], or empty when that profile was stored. err is the first failure text, or
+        /// empty when there was none.
+        /// </summary>
+        public void addUserProfiles(csDtoUserProfileItem[] profiles, ref string[] errs, ref string err)
+        {
+            changeProfiles<csDtoUserProfileItem>(profiles, new ProfileStoreStep<csDtoUserProfileItem>(storeNewProfile), ref errs, ref err);
+        }
+
+        /// <summary>
+        /// Updates several profiles and reloads the list once. errs and err are filled as in
+        /// addUserProfiles.
+        /// </summary>
+        public void updateUserProfiles(csDtoUserProfileItem[] profiles, ref string[] errs, ref string err)
+        {
+            changeProfiles<csDtoUserProfileItem>(profiles, new ProfileStoreStep<csDtoUserProfileItem>(storeUpdatedProfile), ref errs, ref err);
+        }
+
+        /// <summary>
+        /// Deletes several profiles by code and reloads the list once. errs and err are filled as
+        /// in addUserProfiles, and an unknown code always gets a failure text.
+        /// </summary>
+        public void deleteUserProfiles(string[] codes, ref string[] errs, ref string err)
+        {
+            changeProfiles<string>(codes, new ProfileStoreStep<string>(deleteStoredProfileOrReport), ref errs, ref err);
         }
 
         /// <summary>
@@ -197,7 +250,9 @@
             return oUtilities.getProfiles();
         }
         /// <summary>
-        /// Starts reloading the profile list on a background thread.
+        /// Starts reloading the profile list on a background thread. A request that arrives while
+        /// a reload is running starts no second thread; the list is loaded once more when the
+        /// running load returns.
         /// </summary>
         /// <param name="err"></param>
         public void refreshProfileList(ref string err)
@@ -211,14 +266,49 @@
             else
                 setProgressMessage(oCulture.TransMes("@NOW_LOAD%", "@USER_PROFILES"));
 
-            // The handler is attached before the thread starts, so a completion that arrives
-            // quickly is not missed. The handler detaches itself, so each refresh adds one
-            // subscription that its completion event then removes.
-            oUtilities.profileListLoadComplete += new UtilitiesEventHandler(oUtilities_profileListLoadComplete);
-            // The load runs on a new foreground thread. This method returns at once, and results
+            // Only a request that finds no reload running starts a thread. Any other is noted for
+            // the running thread, whose current load may have read the store before the change
+            // that led to this request.
+            lock (_Reload_Lock)
+            {
+                if (_Reload_Running)
+                {
+                    _Reload_Pending = true;
+                    return;
+                }
+                _Reload_Running = true;
+            }
+            // The loads run on a new foreground thread. This method returns at once, and results
             // arrive through profileListChanged.
-            Thread loadProfileListThread = new Thread(new ThreadStart(oUtilities.loadProfileListAsynch));
+            Thread loadProfileListThread = new Thread(new ThreadStart(runProfileListLoads));
             loadProfileListThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the reload thread. Loads the list, and loads it again for as long as new
+        /// requests came in during the previous load.
+        /// </summary>
+        private void runProfileListLoads()
+        {
+            bool loadAgain = true;
+            while (loadAgain)
+            {
+                // The handler is attached before the load starts, so its completion is not missed.
+                // Detaching first keeps it to one subscription even if the previous load returned
+                // without reporting completion.
+                oUtilities.profileListLoadComplete -= new UtilitiesEventHandler(oUtilities_profileListLoadComplete);
+                oUtilities.profileListLoadComplete += new UtilitiesEventHandler(oUtilities_profileListLoadComplete);
+                oUtilities.loadProfileListAsynch();
+
+                // Both flags change under one lock, so a request either is seen here or finds no
+                // reload running and starts its own thread.
+                lock (_Reload_Lock)
+                {
+                    loadAgain = _Reload_Pending;
+                    _Reload_Pending = false;
+                    _Reload_Running = loadAgain;
+                }
+            }
         }
 
         /// <summary>
@@ -231,9 +321,17 @@
             oUtilities.profileListLoadComplete -= new UtilitiesEventHandler(oUtilities_profileListLoadComplete);
 
             // The removal above works with a fresh delegate because delegates with the same target
-            // and method compare equal. The null check skips raising the event when no one is
-            // subscribed.
-            if(profileListChanged != null)
+            // and method compare equal.
+            bool isOutdated;
+            lock (_Reload_Lock)
+            {
+                isOutdated = _Reload_Pending;
+            }
+
+            // When another load has been requested, this list may already be old, and the next
+            // completion raises the event instead. The null check skips raising the event when no
+            // one is subscribed.
+            if(!isOutdated && profileListChanged != null)
                 profileListChanged(this);
         }
 
@@ -392,6 +490,110 @@
         #region Profile Manipulation Member Functions...
 
         /// <summary>
+        /// Runs one store step per item and then requests a single reload, provided at least one
+        /// item was stored. A failing item does not stop the ones after it.
+        /// </summary>
+        private void changeProfiles<T>(T[] items, ProfileStoreStep<T> step, ref string[] errs, ref string err)
+        {
+            err = "";
+            errs = new string[0];
+            try
+            {
+                bool isChanged = false;
+                errs = new string[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // Every item starts with an empty text of its own, because the steps take a
+                    // non-empty err for a failure.
+                    string itemErr = "";
+                    try
+                    {
+                        if (step(items[i], ref itemErr))
+                            isChanged = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        itemErr = ex.Message;
+                    }
+                    errs[i] = itemErr;
+                    if (err == "")
+                        err = itemErr;
+                }
+
+                if (isChanged)
+                    refreshProfileList(ref err);
+            }
+            catch (Exception ex)
+            {
+                // The first item failure, if there is one, is kept.
+                if (err == "")
+                    err = ex.Message;
+            }
+        }
+
+        private bool storeUpdatedProfile(csDtoUserProfileItem profile, ref string err)
+        {
+            oUtilities.updateProfile(ref profile, ref err);
+            if (err != "")
+            {
+                throw new Exception(err);
+            }
+            return true;
+        }
+
+        private bool storeNewProfile(csDtoUserProfileItem profile, ref string err)
+        {
+            // The code is looked up first. A null result or a profile with an empty Code
+            // counts as absent.
+            csDtoUserProfileItem tmpProfile = getProfile(profile.Code, ref err);
+            if (tmpProfile == null || tmpProfile.Code == "") //only add the profile if it doesn't exist already...
+            {
+                oUtilities.addProfile(ref profile, ref err);
+                if (err != "")
+                {
+                    throw new Exception(err);
+                }
+                return true;
+            }
+
+            // A duplicate code leaves the store unchanged and returns false with a
+            // translated already-exists message.
+            err = oCulture.TransMes("@ALREADY_EXISTS", "@PROFILE", profile.Code, "", "", "");
+            return false;
+        }
+
+        private bool deleteStoredProfile(string code, ref string err)
+        {
+            // An unknown code returns false before anything is deleted, and err holds whatever
+            // the lookup set.
+            if (oUtilities.getProfile(code, ref err) == null)
+                return false;
+
+            oUtilities.deleteProfile(code, ref err);
+
+            // The store is marked changed only when deleteProfile left err empty. Otherwise false
+            // is returned with the Utilities error text.
+            if (err != "")
+                return false;
+
+            //apply the changes to the profile file.
+            oUtilities.setProfilesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// In a batch an empty text means success, so a code that was not deleted gets a
+        /// not-found message when the lookup gave none.
+        /// </summary>
+        private bool deleteStoredProfileOrReport(string code, ref string err)
+        {
+            bool result = deleteStoredProfile(code, ref err);
+            if (!result && String.IsNullOrEmpty(err))
+                err = oCulture.TransMes("@NOT_FOUND%", "@PROFILE", code, "", "", "");
+            return result;
+        }
+
+        /// <summary>
         /// Any non-empty err after oUtilities.updateProfile counts as failure, so err has to be
         /// empty on entry or cleared by that call. On failure, the message and stack trace go to
         /// the console and false is returned.
@@ -404,10 +606,7 @@
                 bool result = false;
 
                 //1.  Update the active xml
-                oUtilities.updateProfile(ref profile, ref err);
-                if (err != "") { 
-                  throw new Exception(err); 
-                }
+                storeUpdatedProfile(profile, ref err);
                 //2.  Refresh the Profile list
                 refreshProfileList(ref err);
                 
@@ -429,33 +628,15 @@
         {
             try
             {
-                // The code is looked up first. A null result or a profile with an empty Code
-                // counts as absent.
-                csDtoUserProfileItem tmpProfile = getProfile(profile.Code, ref err);
-                bool result = false;
-                if (tmpProfile == null || tmpProfile.Code == "") //only add the profile if it doesn't exist already...
-                {
-                    //1.  Call the settings object to add the profile
-                    oUtilities.addProfile(ref profile, ref err);
-                    if (err != "")
-                    {
-                        throw new Exception(err);
-                    }
-                    //2.  Refresh the Profile list
-                    refreshProfileList(ref err);
-                    result = true;
-                }
-                else
-                {
-                    // A duplicate code leaves the store unchanged and returns false with a
-                    // translated already-exists message.
-                    err = oCulture.TransMes("@ALREADY_EXISTS", "@PROFILE", profile.Code, "", "", "");
-                    result = false;
-
-                }
+                //1.  Call the settings object to add the profile
+                if (!storeNewProfile(profile, ref err))
+                    return false;
+
+                //2.  Refresh the Profile list
+                refreshProfileList(ref err);
 
                 //3.  Return result
-                return result;
+                return true;
             }
             catch (Exception ex)
             {
@@ -471,31 +652,16 @@
             try
             {
                 err = "";
-                bool result = false;
-
-                // An unknown code returns false before anything is deleted, and err holds whatever
-                // the lookup set.
-                if (oUtilities.getProfile(code, ref err) == null)
+
+                //1.  Call the settings object to delete the user
+                if (!deleteStoredProfile(code, ref err))
                     return false;
 
-                //1.  Call the settings object to delete the user
-
-                oUtilities.deleteProfile(code, ref err);
-
-
-                // The store is marked changed and the list reloaded only when deleteProfile left
-                // err empty. Otherwise false is returned with the Utilities error text.
-                if (err == "")
-                {
-                    //apply the changes to the profile file.
-                    oUtilities.setProfilesChanged();
-                    
-                    //2.  Refresh the Profile list
-                    refreshProfileList(ref err);
-                    result = true;
-                }
+                //2.  Refresh the Profile list
+                refreshProfileList(ref err);
+
                 //3.  Return result
-                return result;
+                return true;
             }
             catch (Exception ex)
             {
